The per-runtime environment overrides such as VELVOLIO_MAME_PATH or VELVOLIO_PCSX2_PATH only work when they hold the full path of the executable, written without quotes. A user who points one at the emulator's install folder, or pastes a path in the quoted form that Explorer's "Copy as path" produces, gets no match. Auto-configuration then silently falls back to the bundled and project build locations, or reports the runtime as not found. Each override should also accept the folder that holds the expected executable, with or without one pair of surrounding double quotes. A full executable path must keep working exactly as it does today.

Every default candidate list in the configurator starts the same way. It reads a runtime-specific environment variable, and if the value is not blank it yields that value unchanged as the first candidate. The bundled folders, the external build folders under the ancestor directories, or, for Flycast, the build folders followed by the bundled ones come after it. The raw value then reaches DiscoverRuntime. That method expands environment variables, resolves the value to a full path, records it as checked, and accepts it only if File.Exists is true for it.

This means the override only means something when it names the executable file itself. Take VELVOLIO_MAME_PATH set to D:\Emulators\MAME. DiscoverRuntime checks D:\Emulators\MAME. File.Exists is false for a directory, so the value is passed over, and the search moves on to base\runtime\mame\mame.exe, base\mame.exe and the ancestor build folders. If none of them exist, the result is "MAME was not found in the configured, bundled, or project build locations." The checked list shows the folder the user configured, even though mame.exe sits right inside it. Quotes fail in the same quiet way. A value like "C:\Program Files\PCSX2\pcsx2-qt.exe", with the quotes Explorer adds, never names a real file, because the quote characters are part of the string.

The wanted behaviour is narrow. An override may name the executable, or the folder that contains the runtime's expected executable. One pair of surrounding double quotes is tolerated. The executable names are already fixed per runtime in the default lists: flycast.exe, Supermodel.exe, mame.exe, dosbox.exe, retroarch.exe, Dolphin.exe, pcsx2-qt.exe and PPSSPPWindows64.exe. So the folder form has an unambiguous meaning for each runtime.

I want to handle this where the override is read, not inside DiscoverRuntime. DiscoverRuntime also serves caller-supplied candidate lists. The tests pass single executables to DiscoverMame, DiscoverFlycast and the rest, and they expect exact behaviour. Folder handling there would mean threading an executable name through all eight Discover methods, and it would also change what an explicit list means. The gap is specific to the environment override, so the fix belongs there. The Ensure methods that the main window's auto-configure actions call pass no candidates, so they get the default lists and benefit directly.

Eight generators repeat the same three lines. So I am putting the override logic in one private helper that takes the variable name and the expected executable file name. Each generator replaces its three lines with a loop that yields whatever the helper yields, and everything after that stays where it is. The helper is an iterator, like the generators. The variable is still read on first enumeration, as it is now, and an unset or blank variable still contributes nothing.

For the folder case, the helper yields two candidates: the value as given, then the expected executable combined onto it. It does not try to decide whether the value is a directory. The value may still contain %ProgramFiles% or be relative, and DiscoverRuntime is the one place that expands variables and resolves against the current directory. Checking Directory.Exists in the helper would duplicate that resolution or get it wrong. With two candidates the existing walk handles it naturally: a file path hits on the first candidate, and a folder fails File.Exists and hits on the second. Path.Combine does not expand anything, so %ProgramFiles%\MAME becomes %ProgramFiles%\MAME\mame.exe and is expanded later as usual.

The second candidate is skipped when Path.GetFileName of the value already equals the expected executable name, ignoring case. That keeps the common case, a correct executable path, down to the single checked path it produces today. I considered skipping the combined form whenever the value has an extension. But folder names such as retroarch-1.22.2 count as having an extension, so that test would reject exactly the folders this is meant to accept.

Quote handling is deliberately small. The value is trimmed. If it is at least two characters long, starting and ending with a double quote, the outer pair is removed and the inside is trimmed again. A value that is only a pair of quotes becomes empty and yields nothing, the same as an unset variable. A lone quote is left alone and simply fails to match, as it does now.

Path.Combine copes with a trailing separator, so D:\Emulators\MAME\ gives D:\Emulators\MAME\mame.exe. Path.GetFileName of that trailing-separator form is empty, so it does not match the executable name and the combined form is still produced. A drive root such as C:\ gives C:\mame.exe. Forward slashes end up normalised by GetFullPath in DiscoverRuntime.

For the two examples above: D:\Emulators\MAME now yields D:\Emulators\MAME and then D:\Emulators\MAME\mame.exe. If that file exists, discovery returns a MAME profile whose working directory is D:\Emulators\MAME, with the message "Detected MAME: D:\Emulators\MAME\mame.exe". The quoted PCSX2 value becomes C:\Program Files\PCSX2\pcsx2-qt.exe. Its file name already matches, so it is the only override candidate, and it is found if it exists.

There are a few visible differences I accept. When a folder override does not contain the executable, the NotFound checked list now has two override entries instead of one. When the override names a different, non-matching file such as D:\mame\mame64.exe, the list also gains D:\mame\mame64.exe\mame.exe, which cannot exist and costs one File.Exists call. No message text changes, and the order of the bundled and ancestor candidates is unchanged. The DiscoverRuntime deduplication still drops a default location that resolves to the same file as an override.

Flycast needs the same treatment even though its list puts build folders before bundled ones. Its override is still yielded first. There is one existing quirk to keep in mind: if the override, in either form, points at the retired flycast-vs2026 Release build, discovery still picks it. That is unchanged and separate from this request. EnsureProfile's reuse logic also stays as it is. A saved profile whose executable still exists is kept without running discovery, so setting a folder override does not displace a working saved profile.

The comments around the changed places stay accurate. The per-runtime summaries only say the override comes first, and that still holds. The helper gets its own summary describing the accepted forms and the order of the two candidates.

Tests should set an override to a temporary folder containing a dummy executable, call the matching Discover method without candidates, and check that the profile's executable and working directory point inside that folder. They should do the same with the value wrapped in quotes. They should check that an exact executable path yields only itself among the checked paths, and that a blank or quotes-only value contributes no checked path. Because these tests change process environment variables, they need to restore the previous value and avoid running in parallel with other discovery tests.

@@ -337,14 +337,42 @@
     }
 
     /// <summary>
+    /// Turns a runtime's environment override into discovery candidates. The value may name the
+    /// executable itself or the folder that holds it, and may be wrapped in one pair of double
+    /// quotes. An unset or blank variable yields nothing. A value whose file name already is the
+    /// expected executable yields only itself; any other value yields itself and then the expected
+    /// executable inside it, so a file path still wins and a folder falls through to its executable.
+    /// </summary>
+    private static IEnumerable<string> GetEnvironmentOverrideCandidates(string variableName, string executableFileName)
+    {
+        var environment = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(environment))
+            yield break;
+
+        // Example: "D:\Emulators\MAME" as copied from Explorer becomes D:\Emulators\MAME, then
+        // D:\Emulators\MAME\mame.exe. Only the outer pair of quotes is removed.
+        var value = environment.Trim();
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1].Trim();
+        if (value.Length == 0)
+            yield break;
+
+        yield return value;
+
+        // Path.Combine keeps a trailing separator or a drive root such as C:\ intact, and variables
+        // such as %ProgramFiles% are left for discovery to expand.
+        if (!string.Equals(Path.GetFileName(value), executableFileName, StringComparison.OrdinalIgnoreCase))
+            yield return Path.Combine(value, executableFileName);
+    }
+
+    /// <summary>
     /// Unlike the other runtimes, Flycast checks project build folders before the bundled runtime
     /// folders.
     /// </summary>
     private static IEnumerable<string> GetDefaultFlycastCandidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_FLYCAST_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_FLYCAST_PATH", "flycast.exe"))
+            yield return candidate;
 
         // Example: with base directory C:\app\bin this yields
         // C:\app\bin\external\build\flycast-2.6\flycast.exe, then the same path under C:\app and
@@ -383,9 +411,8 @@
     /// </summary>
     private static IEnumerable<string> GetDefaultSupermodelCandidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_SUPERMODEL_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_SUPERMODEL_PATH", "Supermodel.exe"))
+            yield return candidate;
 
         yield return Path.Combine(AppContext.BaseDirectory, "runtime", "supermodel", "Supermodel.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "Supermodel.exe");
@@ -408,9 +435,8 @@
     /// </summary>
     private static IEnumerable<string> GetDefaultMameCandidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_MAME_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_MAME_PATH", "mame.exe"))
+            yield return candidate;
 
         yield return Path.Combine(AppContext.BaseDirectory, "runtime", "mame", "mame.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "mame.exe");
@@ -429,9 +455,8 @@
     /// </summary>
     private static IEnumerable<string> GetDefaultDosboxStagingCandidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_DOSBOX_STAGING_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_DOSBOX_STAGING_PATH", "dosbox.exe"))
+            yield return candidate;
 
         yield return Path.Combine(AppContext.BaseDirectory, "runtime", "dosbox-staging", "dosbox.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "dosbox.exe");
@@ -451,9 +476,8 @@
     /// </summary>
     private static IEnumerable<string> GetDefaultLibretroCandidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_RETROARCH_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_RETROARCH_PATH", "retroarch.exe"))
+            yield return candidate;
 
         yield return Path.Combine(AppContext.BaseDirectory, "runtime", "libretro", "retroarch.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "retroarch.exe");
@@ -473,9 +497,8 @@
     /// </summary>
     private static IEnumerable<string> GetDefaultDolphinCandidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_DOLPHIN_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_DOLPHIN_PATH", "Dolphin.exe"))
+            yield return candidate;
 
         yield return Path.Combine(AppContext.BaseDirectory, "runtime", "dolphin", "Dolphin.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "Dolphin.exe");
@@ -494,9 +517,8 @@
     /// </summary>
     private static IEnumerable<string> GetDefaultPcsx2Candidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_PCSX2_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_PCSX2_PATH", "pcsx2-qt.exe"))
+            yield return candidate;
 
         yield return Path.Combine(AppContext.BaseDirectory, "runtime", "pcsx2", "pcsx2-qt.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "pcsx2-qt.exe");
@@ -515,9 +537,8 @@
     /// </summary>
     private static IEnumerable<string> GetDefaultPpssppCandidates()
     {
-        var environment = Environment.GetEnvironmentVariable("VELVOLIO_PPSSPP_PATH");
-        if (!string.IsNullOrWhiteSpace(environment))
-            yield return environment;
+        foreach (var candidate in GetEnvironmentOverrideCandidates("VELVOLIO_PPSSPP_PATH", "PPSSPPWindows64.exe"))
+            yield return candidate;
 
         yield return Path.Combine(AppContext.BaseDirectory, "runtime", "ppsspp", "PPSSPPWindows64.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "PPSSPPWindows64.exe");
